When the creature loses a hidden player, it only ever searches one spot near the hiding place. It walks to one waypoint, drops one trap and goes straight back to Alerted. The other waypoints copied from the hiding place are never visited. Level designers want to tune how thorough that search is: a creature could move on to further waypoints and trap several of them before giving up. This should be a per-creature setting in the inspector. The default must keep today's behaviour of exactly one trap per search, so existing scenes and tests behave as before.

Today the search works like this. OnEnterState copies the hiding place's waypoints into m_Waypoints and calls SetNextDestination once. When the agent arrives, OnDestinationReached sets m_SpawnTrapTime to a point 1 to m_MaxSpawnTrapTime seconds ahead. TrySpawnTrap then places the trap, sets m_IsTrapSpawned, rolls m_PatrolTrapChance and clears m_Destination to Vector3.zero. The same OnUpdate then sees the zero destination and returns Alerted.

GetRandomWaypoint removes the waypoint it picks "so it is not used twice", but a second pick never happens. SetNextDestination is only reached from OnEnterState. The rest of the list is dead data, and the search is one stop long however many waypoints the hiding place offers.

What I want is a serialized count of how many traps one search may place, defaulting to 1. After each trap, if the count has not been reached, the creature picks another waypoint from the remaining list and walks there. The usual arrival wait and trap drop then repeat. When the count is reached, or no usable waypoint is left, the destination becomes Vector3.zero and the existing path to Alerted takes over. The arrival and trap machinery already handles one destination at a time, so I can reuse it as it is. I only need to call SetNextDestination again at the point where TrySpawnTrap currently clears the destination.

I considered making the creature visit every waypoint unconditionally. That would change the default behaviour, and the traps manager and scene tuning probably assume one trap per lost target. A count with a default of 1 keeps every current scene identical. The test setup that pokes m_PatrolTrapChance through reflection by name is also untouched.

The bool m_IsTrapSpawned becomes a counter, m_TrapsSpawned. OnEnterState resets it to 0. TrySpawnTrap increments it. The Alerted branch of OnUpdate plans a patrol trap when it is still 0, which means the same thing as the old false. The field is private, so nothing outside depends on it.

The resulting code reads like this. In TrySpawnTrap, m_SpawnTrapTime is still zeroed before SpawnTrap and the patrol roll still happens for every trap placed. Then, if m_TrapsSpawned has reached GetMaxTrapsPerSearch(), m_Destination is set to Vector3.zero and the method returns. Otherwise SetNextDestination runs. It sets a new Waypoint target, restarts the agent and sends it to the new position. If it finds nothing, it leaves m_Destination at Vector3.zero, which also ends the search.

Because m_SpawnTrapTime is back at 0, the speed line in OnUpdate restores m_Speed on the next update. OnDestinationReached will accept the next arrival, since its early return only fires while a trap time is set. I expect the state machine to report arrival against the new target set by SetTarget, but that still has to be checked.

One edge case needs real care. When m_Waypoints is empty, GetRandomWaypoint falls back to a navmesh point within 2 units of the creature. Today that happens only when the player has no hiding place or the hiding place has no waypoints, and only once. With repeated picks it would also trigger after every real waypoint has been consumed. It would also trigger on the second pick of a search that started with the fallback. In both cases the creature would drop a second trap right beside where it stands.

So GetRandomWaypoint gets a flag saying whether the nearby fallback is allowed. SetNextDestination passes m_TrapsSpawned == 0, so only the first destination of a search may use it. With no hiding place the behaviour matches today: one trap near the creature, then Alerted, whatever the count. I update the comments in LoadWaypoints and GetRandomWaypoint that describe the fallback, so they no longer claim it applies unconditionally.

A count of 0 or less has no sensible meaning. Reading it as "place no traps" would be a different feature and would need the arrival logic to change. GetMaxTrapsPerSearch clamps with Mathf.Max(1, m_MaxTrapsPerSearch), and the field's summary says values below 1 count as 1.

The patrol roll now happens once per placed trap. IsTrapSpawnPlanned is only ever set to true there, never back to false. With the default chance of 0.5 and a count of 2, a patrol trap is planned with probability 0.75 instead of 0.5. With the default count of 1 nothing changes. I keep the per-trap roll because it is the natural reading of "chance per placed trap", and the existing comment about "about half of the placed traps" stays accurate. The Alerted-branch comment changes from "TrySpawnTrap's roll" to "rolls".

The overall timeout, m_StateEndTime, still counts from entry and still covers the whole search. A creature set to several traps may be cut off mid-route and sent to Alerted. I treat that as intended: the time range still bounds how long a hidden player is hunted. Extending the deadline per leg would silently change what m_MinStateTime and m_MaxStateTime mean.

Here are two examples, with a hiding place that offers three valid waypoints. With m_MaxTrapsPerSearch at 1, the creature walks to one waypoint and waits, say, 3 s. It places the trap, m_TrapsSpawned becomes 1, which is at least 1, so m_Destination is zeroed and the same update returns Alerted, exactly as now. With the count at 2, after the first trap m_TrapsSpawned is 1, which is less than 2. SetNextDestination picks one of the two remaining waypoints, and the creature walks there and places a second trap. Then 2 is at least 2, the destination is cleared and it returns Alerted. One waypoint stays unused.

In a second case, the count is 3 and the player has no hiding place. The first pick falls back to a navmesh point near the creature. After the trap, the list is still empty and the fallback is now disallowed, so the pick gives Vector3.zero and the search ends after one trap.

The file header comment describes the whole flow as "drops a trap there, and then leaves", and says a placed trap alone clears m_Destination. I rewrite it to cover the count and the earlier exit when waypoints run out. The TrySpawnTrap comment about clearing the destination is rephrased to apply only once the limit is reached.

For tests, I would set m_MaxTrapsPerSearch through the same reflection helper the existing tests use. The cases to pin down: with the default, exactly one SpawnTrap call per search. With a count of 2 and three waypoints, two calls at two distinct waypoint positions. With a count of 2 and only one valid waypoint, one call and then Alerted. With no hiding place, one call regardless of the count. With a count of 0, behaviour identical to 1.

@@ -1,11 +1,13 @@
 /*
  * Runs after the player hides: the creature walks to waypoints taken from the player's hiding
- * place, waits a random time at one, drops a trap there, and then leaves for Alerted. On entry it
- * picks an end time 10 to 25 s away, copies the hiding place's waypoints, resets the combat flags
- * and chooses a destination. Vector3.zero in m_Destination means no destination, either because no
- * usable waypoint was found or because a trap has been placed; OnUpdate then returns Alerted, with
- * a patrol trap planned if none was placed (after a placed one, its chance decides). A visible
- * unhidden player, a light, a sound or food ends the search first.
+ * place, waits a random time at each one it reaches and drops a trap there. After
+ * m_MaxTrapsPerSearch traps (one by default), or when no usable waypoint is left, it leaves for
+ * Alerted. On entry it picks an end time 10 to 25 s away, copies the hiding place's waypoints,
+ * resets the combat flags and chooses a destination. Vector3.zero in m_Destination means no
+ * destination, either because no usable waypoint was found or because the last allowed trap has
+ * been placed; OnUpdate then returns Alerted, with a patrol trap planned if no trap was placed
+ * (otherwise the placed traps' chance rolls decide). A visible unhidden player, a light, a sound
+ * or food ends the search first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,12 @@
     [SerializeField] private float m_Speed = 1f;
     [SerializeField] private float m_PatrolTrapChance = 0.5f;
     [SerializeField] private float m_MaxSpawnTrapTime = 5f;
+    /// <summary>
+    /// How many traps one search may place before leaving for Alerted; after each trap below this
+    /// count the creature moves on to another waypoint of the hiding place. Values below 1 count
+    /// as 1.
+    /// </summary>
+    [SerializeField] private int m_MaxTrapsPerSearch = 1;
 
     /// <summary>
     /// Absolute time since level load after which the search gives up and sends the creature to a
@@ -30,7 +38,10 @@
     private float m_SpawnTrapTime;
     private List<Vector3> m_Waypoints = new List<Vector3>();
     private Vector3 m_Destination = Vector3.zero;
-    private bool m_IsTrapSpawned;
+    /// <summary>
+    /// Number of traps placed since the state was entered.
+    /// </summary>
+    private int m_TrapsSpawned;
     private Game.Gameplay.Player m_PlayerTarget;
 
     public override AIStateType GetStateType() 
@@ -60,7 +71,7 @@
         this._zombieStateMachine.ClearTarget();
         this._zombieStateMachine.navAgent.isStopped = true;
         this.m_SpawnTrapTime = 0f;
-        this.m_IsTrapSpawned = false;
+        this.m_TrapsSpawned = 0;
         this.SetNextDestination();
     }
 
@@ -144,8 +155,8 @@
         else
         {
             // With no destination left, a patrol trap is planned before returning to Alerted,
-            // unless a trap was placed here: then TrySpawnTrap's roll has decided.
-            if (!this.m_IsTrapSpawned)
+            // unless a trap was placed during this search: then TrySpawnTrap's rolls have decided.
+            if (this.m_TrapsSpawned == 0)
             {
                 this._zombieStateMachine.IsTrapSpawnPlanned = true;
             }
@@ -193,7 +204,7 @@
 
         Game.Gameplay.HidingPlace hidingPlace = this.m_PlayerTarget.HidingPlace;
         // Without a hiding place the list stays empty, and GetRandomWaypoint falls back to a
-        // navmesh point near the creature.
+        // navmesh point near the creature for the first destination of the search only.
         if (hidingPlace == null)
         {
             return;
@@ -205,12 +216,20 @@
         }
     }
 
-    private Vector3 GetRandomWaypoint()
+    /// <param name="allowNearbyFallback">
+    /// Whether an empty list may fall back to a navmesh point near the creature.
+    /// </param>
+    private Vector3 GetRandomWaypoint(bool allowNearbyFallback)
     {
         // With an empty list, the nearest navmesh point within 2 units on the agent's area mask is
-        // used, or Vector3.zero when none is found.
+        // used when the fallback is allowed; otherwise, or when none is found, Vector3.zero.
         if (this.m_Waypoints.Count == 0)
         {
+            if (!allowNearbyFallback)
+            {
+                return Vector3.zero;
+            }
+
             NavMeshHit hit = new NavMeshHit();
             if (NavMesh.SamplePosition(this.transform.position, 
                 out hit, 
@@ -249,7 +268,9 @@
     
     private void SetNextDestination()
     {
-        this.m_Destination = this.GetRandomWaypoint();
+        // Only the first destination of a search may fall back to a point near the creature; later
+        // ones come from the remaining waypoints, so a second trap never lands beside the first.
+        this.m_Destination = this.GetRandomWaypoint(this.m_TrapsSpawned == 0);
 
         if (this.m_Destination == Vector3.zero)
         {
@@ -289,7 +310,7 @@
         this.m_SpawnTrapTime = 0f;
         
         this._zombieStateMachine.SpawnTrap(this.m_Destination);
-        this.m_IsTrapSpawned = true;
+        this.m_TrapsSpawned++;
         float random = UnityEngine.Random.Range(0f, 1f);
         // With the default 0.5 chance, about half of the placed traps also plan one for the next
         // patrol.
@@ -298,7 +319,21 @@
             this._zombieStateMachine.IsTrapSpawnPlanned = true;
         }
         
-        // Clearing the destination makes the next OnUpdate leave for Alerted.
-        this.m_Destination = Vector3.zero;
+        // Once the limit is reached, clearing the destination makes the next OnUpdate leave for
+        // Alerted.
+        if (this.m_TrapsSpawned >= this.GetMaxTrapsPerSearch())
+        {
+            this.m_Destination = Vector3.zero;
+            return;
+        }
+
+        // Otherwise the creature moves on to another waypoint; SetNextDestination leaves
+        // Vector3.zero when none is left, which also ends the search through Alerted.
+        this.SetNextDestination();
+    }
+
+    private int GetMaxTrapsPerSearch()
+    {
+        return Mathf.Max(1, this.m_MaxTrapsPerSearch);
     }
 }
